The chute's interaction trigger has one fixed footprint: the ring of trigger boxes and the throat plate are always sized for a 1.08-wide opening. A larger or smaller chute gets a trigger that no longer matches its mouth, so players either cannot reach it or can use it from outside. Callers should be able to pass a horizontal size for the trigger. Existing calls should keep exactly today's geometry, and the ring should stay closed at any size.

Today `Configure` places four trigger boxes and a throat plate using hard-coded numbers. The front and back segments sit at z ±0.65 and are 1.52 by 0.22 in plan. The side segments sit at x ±0.65 and are 0.22 by 1.08. The throat is 1.08 square. Heights are fixed as well: 0.18 for the ring, 0.006 for the throat, plus the -0.062 throat offset and the 0.1 lift of the trigger. Because every horizontal value is a literal, nothing can size the trigger to anything but one opening, which is the gap I want to close.

The header comment explains why the ring closes at these values. All its horizontal figures derive from 0.65, 0.22, 1.52 and 1.08, and each one is a linear dimension. If I multiply all of them by one factor, the outer edge of each segment and the inner opening scale together, so the closure holds at any scale. For that reason I prefer a single uniform footprint factor over separate width and depth parameters. Separate x and z values would need their own derivation of the segment lengths, and a caller could easily get a ring that leaves gaps. I leave the vertical dimensions alone. The ring height and throat thickness describe how close a player's ray has to pass, not how big the chute mouth is.

The new parameter `float footprint = 1f` goes at the end of the signature. The existing call `Configure(transform, _trigger)` still compiles and gets footprint 1. Multiplying a float by 1f is exact, so default callers get bit-identical centres and sizes. The parameter is validated with `!(footprint > 0f)`, which also rejects NaN. A zero or negative value would produce degenerate or mirrored boxes, so it throws `System.ArgumentOutOfRangeException`. I fully qualify that name instead of importing System, so `Object` and similar names never become ambiguous with UnityEngine in this file. The throw comes before any collider is touched, so a bad call leaves the trigger as it was.

In the loop, I compute the scaled offset, span, length and thickness once per segment and build the same two vector shapes from them. The throat uses the scaled inner width for both x and z. The reuse logic is unchanged: indices 0 to 4 are reused or added, and everything is disabled first. So changing the footprint on a later call just resizes the same five boxes. Two comments go stale and need fixing. The header now describes the scale and marks its numbers as scale-1 values. The index comment says its ±0.65 positions apply at the default footprint.

As an example, take footprint 1.5. Today such a request is impossible and the chute always gets offset 0.65, length 1.52, thickness 0.22 and span 1.08. With the new lines the front and back segments sit at z ±0.975 and are 2.28 by 0.33, so they cover x -1.14..1.14 and z 0.81..1.14. The side segments sit at x ±0.975, are 0.33 by 1.62, and cover z -0.81..0.81. The throat is 1.62 square, matching the ±0.81 inner opening. With footprint 1 the values are exactly 0.65, 1.52, 0.22 and 1.08, as before.

A test should check four things. Default calls reproduce the current sizes and centres. At a non-unit scale the ring's outer and inner edges meet with no gap. Calling twice with different scales leaves five enabled boxes, not ten. Zero, negative and NaN footprints throw before any collider is disabled.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the chute's interaction trigger as a square ring of four trigger boxes around a thin
  * throat plate, placed 0.1 above the root. Every existing collider is disabled first, then the
- * first five box colliders are reused or added, so repeat calls do not grow the count. The ring
- * closes exactly: the z segments at ±0.65 span x -0.76..0.76 and z 0.54..0.76, and the x segments
- * cover z -0.54..0.54. The 1.08-wide throat fills the inner opening. A kinematic, gravity-free
- * rigidbody is attached so the trigger colliders move with it.
+ * first five box colliders are reused or added, so repeat calls do not grow the count. All
+ * horizontal extents are multiplied by an optional footprint scale (default 1), while heights and
+ * vertical offsets stay fixed. At scale 1 the ring closes exactly: the z segments at ±0.65 span
+ * x -0.76..0.76 and z 0.54..0.76, and the x segments cover z -0.54..0.54. The 1.08-wide throat
+ * fills the inner opening, and both stay true at any scale. A kinematic, gravity-free rigidbody
+ * is attached so the trigger colliders move with it.
  */
 using UnityEngine;
 
@@ -12,8 +14,10 @@
 {
     internal static class FuelChuteInteractionGeometry
     {
-        internal static void Configure(Transform root, InteractTrigger trigger)
+        internal static void Configure(Transform root, InteractTrigger trigger, float footprint = 1f)
         {
+            if (!(footprint > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(footprint), footprint, "Chute footprint scale must be positive.");
             trigger.transform.SetParent(root, false);
             trigger.transform.localPosition = new Vector3(0f, 0.1f, 0f);
             trigger.transform.localRotation = Quaternion.identity;
@@ -32,17 +36,21 @@
                     ? existingBoxes[i]
                     : trigger.gameObject.AddComponent<BoxCollider>();
                 // Indices 0 and 1 are the front and back segments at z +0.65 and -0.65. Indices 2
-                // and 3 are the side segments at x +0.65 and -0.65.
+                // and 3 are the side segments at x +0.65 and -0.65. Positions are at footprint 1.
                 bool lateral = i >= 2;
-                float offset = i % 2 == 0 ? 0.65f : -0.65f;
+                float offset = (i % 2 == 0 ? 0.65f : -0.65f) * footprint;
+                float span = 1.08f * footprint;
+                float length = 1.52f * footprint;
+                float thickness = 0.22f * footprint;
                 segment.center = lateral ? new Vector3(offset, 0f, 0f) : new Vector3(0f, 0f, offset);
-                segment.size = lateral ? new Vector3(0.22f, 0.18f, 1.08f) : new Vector3(1.52f, 0.18f, 0.22f);
+                segment.size = lateral ? new Vector3(thickness, 0.18f, span) : new Vector3(length, 0.18f, thickness);
                 segment.isTrigger = true;
                 segment.enabled = true;
             }
             var throat = existingBoxes.Length > 4 ? existingBoxes[4] : trigger.gameObject.AddComponent<BoxCollider>();
+            float inner = 1.08f * footprint;
             throat.center = new Vector3(0f, -0.062f, 0f);
-            throat.size = new Vector3(1.08f, 0.006f, 1.08f);
+            throat.size = new Vector3(inner, 0.006f, inner);
             throat.isTrigger = true;
             throat.enabled = true;
 
